The Trigger enum has two problems. Its members rely on implicit numbering, and a comment inside the enum warns that inserting a member shifts every stored value after it. That warning is an XML summary placed just before OnClick, so documentation tools attach it to OnClick. The enum-level docs never mention the hazard, and OnClick's docs describe numbering instead of a click. Trigger values should be fixed so that reordering or inserting members cannot renumber saved settings. The warning should sit on the enum itself. Every current value must stay exactly as it is today.

The file declares four enums and nothing executes. Three of them, DisableCondition, Direction and EnableCondition, give every member an explicit value: -1, 0 and 1 for the first two, and 0, 1 and 2 for the third. Trigger is the exception. Its fourteen members, from OnClick to OnSelectFalse, take the compiler's default numbering, so OnClick is 0, OnHover is 1, and so on up to OnSelectFalse at 13.

A maintainer already saw the risk. Inside the braces of Trigger there is a triple-slash summary saying that members keep the default numbering and that inserting one shifts every stored value after it. That is an honest description of the hazard, but it creates a second problem.

In C#, a documentation comment belongs to the declaration that immediately follows it. The summary sits after the opening brace and before OnClick, so the compiler's XML docs and every IDE tooltip treat it as the documentation of OnClick. Hovering over Trigger.OnClick shows a note about numbering rather than anything about clicks. Hovering over Trigger shows only the one-line description about tweens and state changes, with no warning at all. The note ends up where nobody reading the type would look for it, and it displaces the member's real meaning.

The numbering hazard itself is real. Values of this enum are probably stored as integers wherever a component's trigger choice is saved; the comment says as much when it speaks of stored values. With implicit numbering, the first person who puts a new member between OnPress and OnHoverTrue silently moves OnHoverTrue from 3 to 4. Everything after it moves too, and every saved setting that meant "hover true" starts to mean something else. Nothing fails to compile, so the mistake would surface only as wrong behaviour at run time.

There are two ways to handle it. One is to keep the implicit numbering and just move the comment to the enum, relying on readers to heed it. The other is to pin each member to its current number, the way the three sibling enums already do. Pinning removes the hazard instead of documenting it. A member inserted in the middle of the list with a fresh value, or a reordering for readability, no longer changes any existing number. It also makes the file consistent, since every enum here would then state its numbers outright. So I pin the values and also move the warning, reworded to say that stored settings keep the number, so new members take a fresh value and existing values never change.

The assigned numbers have to equal what the compiler produces today, or saved data would be reinterpreted. Counting from zero in declaration order: OnClick 0, OnHover 1, OnPress 2, OnHoverTrue 3, OnHoverFalse 4, OnPressTrue 5, OnPressFalse 6, OnActivate 7, OnActivateTrue 8, OnActivateFalse 9, OnDoubleClick 10, OnSelect 11, OnSelectTrue 12, OnSelectFalse 13. The existing comment already pins the two ends, OnClick at 0 and OnSelectFalse at 13, and my list agrees with both. For example, Trigger.OnPressFalse cast to int is 6 under the present lines by default numbering, and 6 under the new lines by explicit assignment. A stored 10 decodes to OnDoubleClick both before and after.

The trailing line comments naming which controls raise each trigger (UIButton, UIImageButton, UIToggle, or "All controls") are useful and stay on every member. The values are inserted before them, and the comments are realigned so the column still lines up. I do not turn them into per-member XML summaries. That would multiply the size of the enum for little gain, and it isn't the defect being fixed. The enum's existing summary line stays as it is, and a remarks block follows it with the numbering rule. That is the standard place for this kind of caveat, and it shows up in tooltips on the type.

The header comment at the top of the namespace describes how DisableCondition and Direction use -1, 0 and 1, and it ends by saying nothing runs. It says nothing about numbering being deliberate. Since every enum will now carry explicit values, I add a short sentence there as well, saying that members have explicit values because stored settings keep numbers rather than names, and that new members go at the end with a fresh value. That keeps the overview true and gives anyone opening the file the rule before they scroll down to Trigger.

Callers are unaffected. No member name changes and no value changes, so any switch over Trigger, any comparison, and any cast to or from int behaves exactly as before. The underlying type stays int because I add no base type. Reflection-based lookups such as parsing by name or listing values return the same set in the same order. Enum.GetValues orders by value, and the values are unchanged.

One edge worth noting is that explicit values allow duplicates, which implicit numbering never produced. A careless future addition could reuse 7, for instance, and the compiler would accept it. The remarks text tells the next maintainer to take a fresh value at the end, which addresses the obvious case. I will not add any runtime check, since nothing in this file runs and a check elsewhere would be outside this file's job.

The member order stays the same too. The hover, press, activate and select groups stay where they are, so anyone scanning the list finds entries where they used to be. The only visible differences are the numbers after each name and the warning now sitting on the type.

A test should pin the contract down directly. It should assert that each Trigger member converts to the integer listed above, from OnClick at 0 through OnSelectFalse at 13, and that the enum has exactly fourteen members with distinct values. A similar assertion for the three older enums costs nothing and guards their -1, 0, 1 and 0, 1, 2 schemes as well. If anyone later renumbers a member, that test fails at once instead of saved settings quietly changing meaning.

@@ -4,6 +4,8 @@
  * state change does, and which widget event starts it. DisableCondition and Direction each use -1,
  * 0 and 1, with 0 as the neutral choice (do not disable, toggle) and the sign picking reverse or
  * forward. Nothing here runs; the types only give other code shared names.
+ * Every member carries an explicit value, because stored settings keep the number rather than the
+ * name; new members go at the end with a fresh value and existing values are never renumbered.
  */
 namespace AnimationOrTween
 {
@@ -85,26 +87,27 @@
 	/// <summary>
 	/// Tween can be triggered in a number of ways based upon state changes of the NGUI widget it is attached to.
 	/// </summary>
+	/// <remarks>
+	/// Each member carries an explicit value, so OnClick stays 0 and OnSelectFalse stays 13 however the
+	/// list is reordered. Stored settings keep the number, so a new member must take a fresh value at the
+	/// end and existing values must never change.
+	/// </remarks>
 
 	public enum Trigger
 	{
-		/// <summary>
-		/// Members keep the default numbering, so OnClick is 0 and OnSelectFalse is 13; inserting a
-		/// member shifts every stored value after it.
-		/// </summary>
-		OnClick,          // UIButton, UIImageButton
-		OnHover,          // All controls
-		OnPress,          // UIButton, UIImageButton
-		OnHoverTrue,      // All controls
-		OnHoverFalse,     // All controls
-		OnPressTrue,      // UIButton, UIImageButton
-		OnPressFalse,     // UIButton, UIImageButton
-		OnActivate,       // UIButton, UIToggle
-		OnActivateTrue,   // UIButton, UIToggle
-		OnActivateFalse,  // UIButton, UIToggle
-		OnDoubleClick,    // UIButton, UIImageButton
-		OnSelect,         // All controls
-		OnSelectTrue,     // All controls
-		OnSelectFalse,    // All controls
+		OnClick = 0,           // UIButton, UIImageButton
+		OnHover = 1,           // All controls
+		OnPress = 2,           // UIButton, UIImageButton
+		OnHoverTrue = 3,       // All controls
+		OnHoverFalse = 4,      // All controls
+		OnPressTrue = 5,       // UIButton, UIImageButton
+		OnPressFalse = 6,      // UIButton, UIImageButton
+		OnActivate = 7,        // UIButton, UIToggle
+		OnActivateTrue = 8,    // UIButton, UIToggle
+		OnActivateFalse = 9,   // UIButton, UIToggle
+		OnDoubleClick = 10,    // UIButton, UIImageButton
+		OnSelect = 11,         // All controls
+		OnSelectTrue = 12,     // All controls
+		OnSelectFalse = 13,    // All controls
 	}
 }
